Let the PDF viewer's `pager` tag take its texts from a resource file. Today each of the seven texts has to be written on the tag as its own attribute, so a site in several languages repeats seven lookups wherever it uses a pager, and any text it forgets is simply left out.

I want to hand the tag a `resources` attribute and, where the names in the file need one, a `resource-prefix`, and have the texts come out in the current UI culture. A text set on the tag must still win, and tags that use neither attribute must serialize as they do now.

The pager tag has one job: collect seven texts and turn them into the keys first, previous, next, last, of, page and pages. At present `SerializeSettings` does that with seven separate checks. Each looks at one property, and if `HasValue` says the string holds something, the property goes into the dictionary under its key. Nothing else can supply a text, so whatever is not written on the tag does not exist for the serializer.

That is fine for a page in one language that wants to change one tooltip. It is awkward for a localized site. Such a site normally keeps its strings in resource files, and to use them here the author has to write seven attributes, each with its own lookup expression, on every pager. The tag is declared with `TagStructure.WithoutEndTag`, so the texts cannot be grouped in child content either; attributes are the only way in.

The quieter cost is the forgotten attribute. If an author writes six and misses `last`, the result has six keys and no trace of the seventh. The viewer then probably falls back to its own built-in text for that button, which leaves one tooltip in another language in an otherwise translated pager. Nothing in the serializer can notice, because an unset property is a perfectly normal state.

So the need is a second source of texts, consulted per text, behind the attributes. The natural type for it is `ResourceManager` from `System.Resources`. It is in the standard library, the strongly typed class usually produced for a resource file already exposes one, and `GetString` with only a name resolves against the current UI culture. It also walks from a specific culture to its parent and on to the neutral resources, so a site with only German texts still serves an Austrian reader properly without any code here.

I consider a plain dictionary of texts instead. It would be simpler to accept, but it moves the culture question back to the page: somebody has to build the right dictionary for each request, which is most of the work I want to remove. It would also invite misspelled keys in page code. A resource file is where these strings already live, so I prefer to read it directly.

The names to look up should be predictable. I use the property names, through `nameof`, so the entries are First, Previous, Next, Last, Of, Page and Pages. Those are short and general, and Next or Of could easily mean something else in a shared resource file. The previous, next and of keys are even shared with the search tag, as the class comment already points out. Hence an optional prefix: with `resource-prefix` set to Pager_, the tag asks for Pager_First, Pager_Previous and so on. Without a prefix the bare names are used, since joining a null string to a name gives just the name.

Precedence is the decision that matters most to page authors. A text on the tag is the more specific statement, so it wins and the resources fill only the gaps. This lets someone take everything from the file and override a single tooltip on a single page. It also means an existing tag that later gains `resources` keeps every text it already spells out.

An attribute that is present but empty needs a clear rule. The current checks treat an empty string the same as an unset one, and I keep that reading: an empty text on the tag falls through to the resources. The same check then applies to what the resources return, so a missing or empty entry adds no key at all, which matches how an unset property behaves now. A file that covers only some of the seven names is therefore usable, and the viewer is left to handle the others as it does today.

Take two inputs. A pager with only `first` set to "Erste Seite" gives { first: "Erste Seite" } under the present code, and gives exactly that under the new code, because with no resources the lookup yields null for the other six. Now suppose the same tag also receives a resource manager holding First as "Zum Anfang" and Last as "Letzte Seite", and nothing else. The present code has no way to accept it. The new code gives { first: "Erste Seite", last: "Letzte Seite" }: the tag keeps its own first text, last comes from the file, and the other five keys stay out.

Since all seven texts now follow the same two steps, writing them out seven times would double the length of a method that is already repetitive. I prefer one private helper that takes the key, the resource name and the text from the tag, decides which value applies and writes it if there is one. The calls then read as a small table of key against property, and the precedence rule lives in a single spot. The keys stay literal and in the same order, so the resulting dictionary is filled in the order it is filled today.

Failures deserve a word. A single missing entry is quiet, but a resource manager that cannot find any resources for the culture or its fallbacks throws `MissingManifestResourceException`. I let that reach the page. It signals a wrong base name or a file that was not embedded, and swallowing it would produce an untranslated pager with no hint why. The property comment should say so. This can only happen to tags that pass the new attribute.

The lookup happens during serialization and not when the property is assigned. The toolbar tag helper holds this object as `Pager` and calls `Serialize()` on it, so that call is the moment the texts are needed. The signature and return type stay put and that caller needs no change. It probably runs within the same request, so the current UI culture is the one the page is rendered in; I would confirm that by rendering one page under two cultures.

Two comments stop being accurate and have to follow. The summary on `SerializeSettings` says keys exist only for texts that were set and that an empty result means no pager text was given; it has to mention both sources. The remark on Page and Pages says that setting one leaves the other out, which no longer holds if the resources supply the other. What remains true is that they are separate texts and neither stands in for the other, so the remark should say that. The class summary also gains a short description of the fallback.

Tests can use a small subclass of `ResourceManager` that overrides `GetString`, so no real resource file is needed. They should pin down that a tag without resources gives the same keys as now, that a tag text beats a resource text, that an empty tag text falls through, that a missing entry yields no key, and that the prefix is put in front of the name. One further case should supply all seven entries with distinct values and check each key, because a swapped name between page and pages would otherwise be easy to miss.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Resources;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -10,6 +11,9 @@
 /// Matches only directly inside toolbar and has no end tag. Its previous, next and of keys share
 /// names with the search tag's keys. They are written into this tag's own dictionary, so they do
 /// not overwrite each other.
+/// The texts come from the attributes of the tag and, for those that are not set there, from the
+/// optional resources. Example:
+/// &lt;pager resources="ViewerTexts.ResourceManager" resource-prefix="Pager_" /&gt;
 /// </summary>
 [HtmlTargetElement("pager", ParentTag = "toolbar", TagStructure = TagStructure.WithoutEndTag)]
 [SuppressTagRendering]
@@ -44,6 +48,28 @@
 	public Dictionary<string,object> Serialize()
 	{
 		return this.SerializeSettings();
+	}
+	/// <summary>
+	/// The resources that supply the pager texts which are not set on the tag itself.
+	/// Each text is looked up for the current UI culture, under the <see cref="ResourcePrefix"/>
+	/// followed by First, Previous, Next, Last, Of, Page or Pages. A missing entry is left out.
+	/// If no resources exist at all for the culture or its fallbacks, the
+	/// <see cref="MissingManifestResourceException"/> of the lookup reaches the page.
+	/// </summary>
+	/// <value><c>ResourceManager</c></value>
+	public ResourceManager Resources
+	{
+		get; set;
+	}
+	/// <summary>
+	/// The text that precedes the name of each pager text in <see cref="Resources"/>.
+	/// Example: "Pager_" reads the tooltip of the First button from Pager_First.
+	/// Without a prefix the bare names are used.
+	/// </summary>
+	/// <value><c>string</c></value>
+	public string ResourcePrefix
+	{
+		get; set;
 	}
 	/// <summary>
 	/// Sets the <c>toolbar.pager.first</c> option.
@@ -130,45 +156,44 @@
 		get; set;
 	}
      /// <summary>
-     /// Builds keys only for the texts that were set, so an empty result means no pager text was
-     /// given. Example: First "First", Last "Last" and the rest null give { first: "First", last:
-     /// "Last" }.
+     /// Builds keys only for the texts that were set on the tag or found in the resources, so an
+     /// empty result means neither of them gave a pager text. Example: First "First", Last "Last",
+     /// the rest null and no resources give { first: "First", last: "Last" }. With resources that
+     /// hold Last "End" and Next "Forward", the same tag also gets next: "Forward" and keeps last:
+     /// "Last".
      /// </summary>
      internal Dictionary<string, object> SerializeSettings()
     {
         var settings = new Dictionary<string, object>();
 
-		if (this.First?.HasValue() == true)
-		{
-			settings["first"] = this.First;
-		}
-		if (this.Previous?.HasValue() == true)
-		{
-			settings["previous"] = this.Previous;
-		}
-		if (this.Next?.HasValue() == true)
-		{
-			settings["next"] = this.Next;
-		}
-		if (this.Last?.HasValue() == true)
-		{
-			settings["last"] = this.Last;
-		}
-		if (this.Of?.HasValue() == true)
-		{
-			settings["of"] = this.Of;
-		}
+		AddText(settings, "first", nameof(First), this.First);
+		AddText(settings, "previous", nameof(Previous), this.Previous);
+		AddText(settings, "next", nameof(Next), this.Next);
+		AddText(settings, "last", nameof(Last), this.Last);
+		AddText(settings, "of", nameof(Of), this.Of);
 		// Page and Pages are separate keys, one for the input's label and one for its tooltip, so
-		// setting one leaves the other out.
-		if (this.Page?.HasValue() == true)
-		{
-			settings["page"] = this.Page;
-		}
-		if (this.Pages?.HasValue() == true)
-		{
-			settings["pages"] = this.Pages;
-		}
+		// neither stands in for the other.
+		AddText(settings, "page", nameof(Page), this.Page);
+		AddText(settings, "pages", nameof(Pages), this.Pages);
         return settings;
     }
+
+	/// <summary>
+	/// Writes one pager text under its key. The text of the tag wins over the one in the resources,
+	/// and an empty text counts as not set in both places.
+	/// </summary>
+	private void AddText(Dictionary<string, object> settings, string key, string name, string tagText)
+	{
+		var text = tagText;
+
+		if (text?.HasValue() != true)
+		{
+			text = this.Resources?.GetString(this.ResourcePrefix + name);
+		}
+		if (text?.HasValue() == true)
+		{
+			settings[key] = text;
+		}
+	}
 }
 }
